The attractor's center is a point, but the node only lets you set it one coordinate at a time, with a separate slider for X and for Y. Moving it diagonally, or following something on the canvas, takes two passes and the flow visibly travels along one axis first. Please let users place and drag the center directly in two dimensions within the node, with the current position shown there, the left edge meaning X = 0 and the top edge meaning Y = 1. The sliders, MIDI controls, input ports and saved projects must keep working as they do now.

The center lives in two reactive properties, currentCenterX and currentCenterY, and the node's UI treats them as unrelated numbers. The Y slider is built on currentCenterY with a range of 0 to 1, its MIDI control clamps into the same property, and X is handled as its own value in the same spirit. Nothing in the node writes both in one gesture, so a user who thinks of the attractor as a point has to split every move into two.

The cost shows in a plain example. To go from (0.5, 0.5) to (0.75, 0.8) today, I drag X first, which puts the attractor at (0.75, 0.5), and then drag Y. The field is live, so that intermediate position is really used. With a pad 200 units wide and 90 high, one press at local position (150, 18) gives 150 / 200 = 0.75 for X and 1 - 18 / 90 = 0.8 for Y, both set in the same handler.

I want the pad to be just one more writer of the existing properties. The subscription that follows currentCenterX already pushes any change onto xInput, whoever made it, so a drag reaches the port with no extra wiring. Holding a separate Vector2 for the pad would create a second copy of the center to keep in step with the sliders and MIDI. It would also raise the question of what gets saved, whereas this way the stored values stay the same two floats.

The marker works the other way round: it subscribes to both properties and places itself by percentage. UniRx emits the current value on subscribe, so it starts in the right spot and then follows sliders, MIDI and ports as well as the pad itself. Percentages mean I never need the pad's measured size for drawing, which matters because layout has not run when the UI is built. Only the pointer handler reads pad.layout, and by then the pad has been hit, so it has a size.

Orientation needs care. UI Toolkit measures y downward, while the texture coordinates the center is meant for normally run upward, so I flip y both when reading the pointer and when placing the marker. If only one side were flipped, the marker would run away from the cursor vertically. That the shader reads its center with y upward is probably so, given the usual Unity convention, but it is worth a look on a running canvas.

Drags often leave a small pad. I capture the pointer on press so moves keep arriving, and clamp the result. From the same pad, a move to (230, -10) computes 1.15 and about 1.11, and both become 1, so the center rests in the corner and the ports never see an out-of-range value. Only the primary button starts a drag, and a move without capture is ignored, so hovering changes nothing. I also stop the press from propagating, since the node itself can probably be dragged; whether that fully prevents the node moving still has to be checked in the graph view.

I considered giving the pad the canvas's aspect ratio so distances look true. That would tie its height to a width that is only known after layout and to a canvas size that can change, and the normalised mapping is correct without it. A fixed height of 90 is simpler. The comments that name the slider and MIDI as the sources of changes also need to take in the pad.

A test should press at a known local position and expect both properties and both ports to match, then move beyond an edge and expect 0 or 1. Setting currentCenterY to 0.8 should put the marker's top at 20 percent. A move without a prior press must leave the center alone. The node certification round trip already creates this module through the factory and finds it again in a loaded project, and it should pass unchanged, because the pad adds nothing to the saved data.

@@ -1,7 +1,7 @@
 /*
  * Renders a radial flow field from a center point, strength and radius into a quarter-resolution
  * two-channel texture, and publishes it on the Flow port. Each parameter lives in a
- * ReactiveProperty, which is the single value the slider, MIDI, the input port and saved data all
+ * ReactiveProperty, which is the single value the node UI, MIDI, the input port and saved data all
  * read and write. Apply seeds those properties from loaded or fresh data, and SetupEvent links
  * them to the ports and creates the material. Update then pushes the current values into the
  * shared SRField shader and blits pass 15 when it runs.
@@ -124,7 +124,7 @@
                 currentCenterX.Value = c;
                 if (!Mathf.Approximately(c, v)) xInput.Value = c;
             }).AddTo(this);
-            // Mirrors changes made by the slider or MIDI onto the port; UniRx emits the current
+            // Mirrors changes made by the slider, pad or MIDI onto the port; UniRx emits the current
             // value on subscribe, so the port is synced right away.
             currentCenterX.Subscribe(v => xInput.Value = v).AddTo(this);
 
@@ -212,6 +212,8 @@
             content.Add(ys);
             RegisterMidiControl("y", (v) => { currentCenterY.Value = Mathf.Clamp01(v); }, ys);
 
+            content.Add(CreateCenterPad());
+
             var strengthSlider = ModuleUIHelper.CreateSlider(currentStrength, this, -1f, 1f);
             strengthSlider.label = "Strength";
             content.Add(strengthSlider);
@@ -225,6 +227,57 @@
             RegisterMidiControl("radius", (v) => { currentRadius.Value = Mathf.Clamp01(v); }, rs);
 
             GeneratedNode.AddContent(content);
+        }
+
+        /// <summary>
+        /// Builds a pad that sets both center coordinates from one pointer drag. UI Toolkit
+        /// measures y downward, so y is flipped to put center Y = 1 at the top edge.
+        /// </summary>
+        private VisualElement CreateCenterPad()
+        {
+            const float padHeight = 90f;
+            const float markerSize = 8f;
+
+            var pad = new VisualElement();
+            pad.style.height = padHeight;
+            pad.style.overflow = Overflow.Hidden;
+            pad.style.backgroundColor = new Color(0f, 0f, 0f, 0.35f);
+
+            // The negative margins center the marker on the point it shows.
+            var marker = new VisualElement { pickingMode = PickingMode.Ignore };
+            marker.style.position = Position.Absolute;
+            marker.style.width = markerSize;
+            marker.style.height = markerSize;
+            marker.style.marginLeft = -markerSize / 2f;
+            marker.style.marginTop = -markerSize / 2f;
+            marker.style.backgroundColor = Color.white;
+            pad.Add(marker);
+            currentCenterX.Subscribe(v => marker.style.left = new Length(v * 100f, LengthUnit.Percent)).AddTo(this);
+            currentCenterY.Subscribe(v => marker.style.top = new Length((1f - v) * 100f, LengthUnit.Percent)).AddTo(this);
+
+            void MoveCenter(Vector2 position)
+            {
+                currentCenterX.Value = Mathf.Clamp01(position.x / pad.layout.width);
+                currentCenterY.Value = Mathf.Clamp01(1f - position.y / pad.layout.height);
+            }
+
+            pad.RegisterCallback<PointerDownEvent>(evt =>
+            {
+                if (evt.button != 0) return;
+                // Capturing keeps the drag going when the pointer leaves the pad.
+                pad.CapturePointer(evt.pointerId);
+                MoveCenter(evt.localPosition);
+                evt.StopPropagation();
+            });
+            pad.RegisterCallback<PointerMoveEvent>(evt =>
+            {
+                if (pad.HasPointerCapture(evt.pointerId)) MoveCenter(evt.localPosition);
+            });
+            pad.RegisterCallback<PointerUpEvent>(evt =>
+            {
+                if (pad.HasPointerCapture(evt.pointerId)) pad.ReleasePointer(evt.pointerId);
+            });
+            return pad;
         }
 
         /// <summary>
